A cross score war rank row carries its server id, role id and win count in one extra-info string, but each value is read separately and under its own rules. The role id works only if it was parsed as a long, a null or non-numeric win count throws, and text that is not a JSON object breaks all three lookups. We want a row's extra info readable in one go, with an unusable field falling back to its usual default without affecting the others. It should also be possible to ask whether such a row belongs to the logged-in player. Existing lookups keep their results for good data.

The extra-info string of a rank row is a small JSON object with three fields that matter here: serverId, charId and winTimes. Three methods each take the raw string, deserialize it, cast the result to a dictionary and pick out one field. The shape of a rank row is therefore known only in pieces, and nothing in the class represents the row as a whole. The rank item fills its server label from GetServerByJson and its win label from GetWinCountByJson, so one row already goes through the parser twice for two labels.

The repetition would be tolerable if the three readings agreed, but they do not. The server id goes through ToString, so a number and a string both work. The win count goes through ToString and int.Parse, which is just as flexible for whole numbers but throws on anything else. The role id is unboxed directly to long, so it works only when the parser happens to have produced a long. A role id sent in quotes, which is a common way to protect large ids in JSON, fails with an InvalidCastException.

They do share one weakness. Each method uses an as cast to Dictionary and then calls ContainsKey on the result without looking at it. If the text parses to something other than an object, such as an array, the cast gives null and the next line throws a NullReferenceException. A key that is present with a null value is also a problem for the server id and the win count, because ToString is then called on null.

Take the row {"serverId":1001,"charId":"70001","winTimes":5}. Under the present lines GetWinCountByJson gives 5 and the server lookup passes "1001" to GetServerName, but GetRoleIdByJson throws, because a boxed string cannot be unboxed to long. Under the new lines the same row gives the server id "1001", the role id 70001 and the win count 5. If charId is the bare number 70001 and the parser yields a long, both versions return 70001.

Take also {"serverId":1001,"winTimes":null}. Today GetWinCountByJson finds the key, calls ToString on null and throws. Afterwards it returns 0, which is what a missing winTimes already gives, and the server id is still read as "1001". The text [] makes every one of the three methods throw today; afterwards it reads as an empty id and two zeros.

I want one method that turns the string into a typed value, with the three ByJson methods answering from it. GetRankExtraInfo does the deserializing and the object check once, and returns a CrossScoreRankExtraInfo with ServerId, RoleId and WinCount. Patching the unboxing in GetRoleIdByJson alone would be smaller, but it would leave three copies of the parsing to drift apart again, and a caller that needs several fields would still parse once for each.

The typed object holds only what the row itself says. I considered giving it the server name too, but then asking for a win count would also consult the server settings, which the present win-count method has no need of. Turning an id into a name stays with GetServerName, and comparing with the player stays in the manager, where the header comment already places both.

All fields go through text. ReadText returns an empty string for a missing or null value and otherwise converts with the invariant culture; ReadLong and ReadInt then use TryParse with NumberStyles.Integer. That is the same number style int.Parse uses by default, so a win count that parses today should parse to the same value. A long also survives the trip through text exactly, so role ids lose no digits. The device's regional settings no longer have a say in how these values are written or read.

A role id that arrives as a floating-point number deserves care. A plain (long) conversion of a double could produce a rounded id that belongs to somebody else. Reading the text is safer: a value rendered in exponent form or with a fraction does not match the integer style and gives 0, meaning no usable id. A win count outside the int range is treated the same way and becomes 0, where int.Parse throws an OverflowException today.

There is a cost to this tolerance: a broken win count now displays as 0 and does not announce itself. I accept that for a rank list, since 0 is already the answer for a missing field and one bad field should not stop a whole row from being filled. It does not cover the parser itself, though. If Json.Deserialize throws on malformed text, that exception still reaches the caller, and I do not want a broad catch here to hide it.

GetServerByJson keeps its outer check for a null or empty string, so such input still returns string.Empty without consulting the server list. For any other text it passes the id on to GetServerName, including the empty id when the field is missing, exactly as now. The role and win methods need no check of their own, because GetRankExtraInfo gives zeros for an empty string, matching their present result.

The question of whether a row is the player's own needs a server name and a role id, and the extra info supplies both once the id is mapped. The new IsSelfRank overload takes the typed value, resolves the name and hands over to the existing two-argument check, so there is one definition of what counts as self. It answers false first when the role id is 0 or the server has no name, because a default must never match a character that is not loaded yet. Two servers sharing a name would probably still be confused if their role ids also coincided, which I leave as it is.

Nothing that callers use changes its name or signature, and the new overload has a different number of parameters, so existing calls to IsSelfRank cannot become ambiguous. I keep no cache of parsed rows, since rank data is refreshed and a stale entry would be worse than another parse. The rank item can later read the row once and take both labels from it, but it works as it stands. The header comment describes the ByJson methods as doing the parsing, so it has to be reworded along with the code.

Tests should pin the role id as a number and as a quoted string, the win count as a number, a string, null and plain words, and a row where one bad field sits beside two good ones. They should also cover null, an empty string and an array as the whole text, checking for the defaults and never a null result. For the self check, the cases that matter are a matching row, the same role id under another server name, a missing charId and a server id that is not configured.

@@ -1,13 +1,15 @@
 /*
  * Gives read access to the cross-server score war tables, plus helpers for rank entries. A lazily
  * loaded Cross template supplies the achievement, refresh-cost and buy-hit tables. These come back
- * as sorted lists or as single lookups. Rank rows carry a JSON extra-info string, and the ByJson
- * methods parse it for a server id, a role id or a win count. GetServerName maps server ids to
+ * as sorted lists or as single lookups. Rank rows carry a JSON extra-info string. GetRankExtraInfo
+ * reads it into a typed object with the server id, role id and win count, and the ByJson methods
+ * each answer from that one reading. GetServerName maps server ids to
  * names through the game server settings. IsSelfRank and IsGetFinish compare rank or reward data
  * with the logged-in player and the cross score war model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils.Text;
@@ -18,12 +20,73 @@
 
 namespace Assets.Scripts.Game.Manager
 {
+    /// <summary>
+    /// 排行榜附加信息
+    /// One rank row's extra info in typed form. It holds only what the row itself says; server names
+    /// and the comparison with the logged-in player stay in CrossScoreWarManager.
+    /// </summary>
+    class CrossScoreRankExtraInfo
+    {
+        private readonly string serverId;
+        private readonly long roleId;
+        private readonly int winCount;
+
+        /// <summary>
+        /// 构建
+        /// </summary>
+        public CrossScoreRankExtraInfo(string serverId, long roleId, int winCount)
+        {
+            this.serverId = serverId;
+            this.roleId = roleId;
+            this.winCount = winCount;
+        }
+
+        /// <summary>
+        /// 服务器id, empty when the row carries none.
+        /// </summary>
+        public string ServerId
+        {
+            get { return serverId; }
+        }
+
+        /// <summary>
+        /// 角色id, 0 when the row carries no usable one.
+        /// </summary>
+        public long RoleId
+        {
+            get { return roleId; }
+        }
+
+        /// <summary>
+        /// 胜利次数, 0 when the row carries no usable one.
+        /// </summary>
+        public int WinCount
+        {
+            get { return winCount; }
+        }
+
+        /// <summary>
+        /// 是否有角色id
+        /// </summary>
+        public bool HasRole
+        {
+            get { return roleId != 0; }
+        }
+    }
+
     class CrossScoreWarManager
     {
         /// <summary>
         /// Shared instance, created on the first Singleton access and cleared by Reset.
         /// </summary>
         private static CrossScoreWarManager instance = null;
+
+        /// <summary>
+        /// Field names inside the extra info of a rank row.
+        /// </summary>
+        private const string ServerIdKey = "serverId";
+        private const string RoleIdKey = "charId";
+        private const string WinCountKey = "winTimes";
 
         /// <summary>
         /// 构建
@@ -181,19 +244,39 @@
         }
 
         /// <summary>
+        /// 获取排行榜附加信息
+        /// Reads every field of a rank row's extra info at once and never returns null. A field that
+        /// is missing or unusable gets its default without affecting the others.
+        /// </summary>
+        public CrossScoreRankExtraInfo GetRankExtraInfo(string extraInfo)
+        {
+            Dictionary<string, object> dict = null;
+            if(!string.IsNullOrEmpty(extraInfo))
+            {
+                // Text whose root is not a JSON object leaves dict null.
+                dict = Json.Deserialize(extraInfo) as Dictionary<string, object>;
+            }
+
+            if(null == dict)
+            {
+                return new CrossScoreRankExtraInfo(string.Empty, 0, 0);
+            }
+
+            return new CrossScoreRankExtraInfo(
+                ReadText(dict, ServerIdKey),
+                ReadLong(dict, RoleIdKey),
+                ReadInt(dict, WinCountKey));
+        }
+
+        /// <summary>
         /// 获取服务器名称按json
         /// </summary>
         public string GetServerByJson(string extraInfo)
         {
             if(!string.IsNullOrEmpty(extraInfo))
             {
-                // A null or empty string returns the default without parsing; otherwise the parsed
-                // root is treated as a JSON object keyed by field name.
-                Dictionary<string, object> dict = Json.Deserialize(extraInfo) as Dictionary<string, object>;
-                // A missing serverId key passes an empty id on to GetServerName.
-                string serverId = dict.ContainsKey("serverId") ? dict["serverId"].ToString() : string.Empty;
-
-                return GetServerName(serverId);
+                // A row without a server id passes an empty id on to GetServerName.
+                return GetServerName(GetRankExtraInfo(extraInfo).ServerId);
             }
 
             return string.Empty;
@@ -204,17 +287,8 @@
         /// </summary>
         public long GetRoleIdByJson(string extraInfo)
         {
-            if(!string.IsNullOrEmpty(extraInfo))
-            {
-                Dictionary<string, object> dict = Json.Deserialize(extraInfo) as Dictionary<string, object>;
-                // The value is unboxed straight to long, so it must be held as a long in the
-                // parsed dictionary. A missing charId yields 0.
-                long charId = dict.ContainsKey("charId") ? (long)dict["charId"] : 0;
-
-                return charId;
-            }
-
-            return 0;
+            // A missing or unusable charId yields 0.
+            return GetRankExtraInfo(extraInfo).RoleId;
         }
 
         /// <summary>
@@ -222,18 +296,8 @@
         /// </summary>
         public int GetWinCountByJson(string extraInfo)
         {
-            if(!string.IsNullOrEmpty(extraInfo))
-            {
-                Dictionary<string, object> dict = Json.Deserialize(extraInfo) as Dictionary<string, object>;
-                // Going through ToString and int.Parse accepts the value whether it was parsed as
-                // a number or as a string, as long as its text is a whole number. A missing
-                // winTimes key gives 0.
-                int winCount = dict.ContainsKey("winTimes") ? int.Parse(dict["winTimes"].ToString()) : 0;
-
-                return winCount;
-            }
-
-            return 0;
+            // A missing or unusable winTimes yields 0.
+            return GetRankExtraInfo(extraInfo).WinCount;
         }
 
         /// <summary>
@@ -254,6 +318,28 @@
         }
 
         /// <summary>
+        /// 排行榜附加信息是否是自己
+        /// </summary>
+        public bool IsSelfRank(CrossScoreRankExtraInfo info)
+        {
+            // A role id of 0 means the row names no player, so it must not match a character whose
+            // own id is not set yet.
+            if(!info.HasRole)
+            {
+                return false;
+            }
+
+            // A server without a name cannot be compared with the selected one.
+            string serverName = GetServerName(info.ServerId);
+            if(string.IsNullOrEmpty(serverName))
+            {
+                return false;
+            }
+
+            return IsSelfRank(serverName, info.RoleId);
+        }
+
+        /// <summary>
         /// 已领取
         /// </summary>
         public bool IsGetFinish(int tempId)
@@ -267,5 +353,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Text of one extra-info field, empty when the field is missing or null.
+        /// </summary>
+        private string ReadText(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            if(dict.TryGetValue(key, out value) && null != value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whole number of one extra-info field, whether it was parsed as a number or as a string.
+        /// </summary>
+        private long ReadLong(Dictionary<string, object> dict, string key)
+        {
+            long number;
+            // TryParse leaves 0 in number when the text is not a whole number.
+            long.TryParse(ReadText(dict, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ReadLong for an int; a value outside the int range also gives 0.
+        /// </summary>
+        private int ReadInt(Dictionary<string, object> dict, string key)
+        {
+            int number;
+            int.TryParse(ReadText(dict, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return number;
+        }
     }
 }
